The content type mapping cannot be limited to one website. When a table holds rows for several sites, the short id and name list includes all of them, and its items carry no website, so the caller cannot sort them out afterwards. The single-record mapping takes the first row even if it belongs to another site. Callers should be able to pass a website id to the full list, the short list and the single-record mapping, and get only that site's content types, in row order. Calls without a website id must behave as they do today.

The table methods here treat every row alike. The full list and the light list run through the rows in order and hand each one to its row mapper, and the single-record method returns null for an empty table and otherwise maps row zero. None of them asks which website a row belongs to, although the full row mapper reads that very fact from intData2 into item.website.

For the full list this is only an inconvenience, because each record keeps its website and a caller can filter the result. For the light list it is a real gap. Each row is reduced to its id and its Headline, so the website is gone by the time the caller has the list. A picker for one site would have to map full records, filter them and build the pairs itself, which defeats the purpose of a light list.

The single-record method has a different form of the same problem. It looks only at the first row, so if that row belongs to another site, the wanted record further down can never be reached through it. Checking the website on the returned record tells the caller that it is the wrong one, but gives no way to move on to the next.

Take a table with three rows: id 4 with intData2 1 and Headline News, id 7 with intData2 2 and Headline Guides, and id 9 with intData2 2 and Headline Recipes. Today the light list gives all three pairs and the single-record method gives id 4. With website 2 passed in, the light list gives 7 Guides and 9 Recipes, the full list gives the records for 7 and 9, and the single-record method gives id 7. With website 3, both lists are empty and the single record is null, which matches what an empty table already produces.

I add an overload with an int website id next to each of the three table methods instead of an optional parameter on the existing ones. An optional parameter needs some value that means every website, and I have no grounds to declare any integer unused as an id. It would also alter the signatures that compiled callers bind to. The editorial page calls both the full list and the single-record method with just a table, and those calls keep resolving to the methods they use now, whose bodies I leave alone.

Putting the website on the light item is the other obvious route, but it widens a type that is meant to be a pair of id and name, and leaves every caller to write its own filter. It also does nothing for the single-record case. Selecting rows before they are mapped solves all three with one rule, so I keep that rule in one private helper that yields the matching rows in table order. The three overloads then differ only in which mapper they call and whether they stop at the first match.

The comparison should use the same reading of the column as the mapper, namely row["intData2"].ToInt(). That way every record returned for a website id has exactly that id in item.website. What ToInt does with a database null still has to be checked; it probably gives zero, in which case asking for website 0 returns the rows without a site. That is at least consistent with what the full record says about them. Since the column name now appears in two spots, a short comment at the mapper ties them together.

There is one new requirement on the input. The plain light list needs only id and Headline, but the version with a website id also needs intData2. If a query leaves that column out, the row indexer throws as soon as a row is tested, and I prefer that to quietly returning an unfiltered list. The header comment states which columns each mapper needs, so it has to mention this, and its wording about both list methods and the first row has to cover the new forms too.

Tests should use a mixed table like the one above and pin down the row order of both lists, the single record found when another site's row comes first, and the empty or null results for a website with no rows. A light table holding only id, Headline and intData2 is worth its own case, because it proves that the light overload does not lean on the full mapper. The one-argument forms should be run over the same table, to show that they still take in every row, or row zero for the single record.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the generic content table to ArticleContentType records, or to ArticleContentItem
- * pairs of id and name for short lists. Both list methods iterate the rows in order and delegate
- * to the matching DataRow mapper. The DataTable overload of ToArticleContentType maps only the
- * first row. The full mapper needs twelve named columns to be present, and the light mapper needs
- * only id and Headline.
+ * pairs of id and name for short lists. The list methods iterate the rows in order and delegate
+ * to the matching DataRow mapper. The DataTable overloads of ToArticleContentType map only one
+ * row, the first that qualifies. The full mapper needs twelve named columns to be present, and the
+ * light mapper needs only id and Headline.
+ * Each DataTable method can also be given a website id, and then takes only the rows of that
+ * website. This needs the intData2 column as well, even for the light list.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -21,10 +23,27 @@
             return items;
         }
 
+        /// <summary>
+        /// Full records of one website only, in row order.
+        /// </summary>
+        public static List<ArticleContentType> ToArticleContentTypes(this DataTable table, int websiteID)
+        {
+            List<ArticleContentType> items = new List<ArticleContentType>();
+            foreach (DataRow row in table.RowsOfWebsite(websiteID)) items.Add(row.ToArticleContentType());
+            return items;
+        }
+
         public static ArticleContentType ToArticleContentType(this DataTable table)
         {
             // Null for an empty table. Later rows are ignored.
             if (table.Rows.Count == 0) return null; else return table.Rows[0].ToArticleContentType();
+        }
+
+        public static ArticleContentType ToArticleContentType(this DataTable table, int websiteID)
+        {
+            // First row of the website, wherever it stands in the table. Null if there is none.
+            foreach (DataRow row in table.RowsOfWebsite(websiteID)) return row.ToArticleContentType();
+            return null;
         }
 
         /// <summary>
@@ -40,10 +59,23 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Light list of one website only. The items do not carry their website, so the rows are
+        /// selected before they are reduced.
+        /// </summary>
+        public static List<ArticleContentItem> ToArticleContentTypeList(this DataTable table, int websiteID)
+        {
+            List<ArticleContentItem> items = new List<ArticleContentItem>();
+            foreach (DataRow row in table.RowsOfWebsite(websiteID)) items.Add(row.ToArticleContentItem());
+            return items;
+        }
+
         public static ArticleContentType ToArticleContentType(this DataRow row)
         {
             ArticleContentType item = new ArticleContentType();
             item.id = row["id"].ToInt();
+            // RowsOfWebsite selects on this column and must read it the same way.
             item.website = row["intData2"].ToInt();
             item.cms_name = row["LinkLine"].ToString();
             item.cms_description = row["StringData1"].ToString();
@@ -60,6 +92,15 @@
             return item;
         }
 
+        // Rows whose intData2 equals the website id, in table order.
+        private static IEnumerable<DataRow> RowsOfWebsite(this DataTable table, int websiteID)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["intData2"].ToInt() == websiteID) yield return row;
+            }
+        }
+
         public static ArticleContentItem ToArticleContentItem(this DataRow row)
         {
             ArticleContentItem item = new ArticleContentItem();
